When a mail's state changes while its row is on screen, the row jumps straight from full brightness to its dimmed look, and the reward does the same once it is collected. The snap is abrupt and easy to miss.

Let designers set, in the inspector, how many seconds that dimming takes. Zero must be the default and behave exactly as today. Filling a row with a mail must always show its final look at once, so lists do not fade in as they are built, and a row hidden midway should be settled when it reappears. Final brightness values stay the same.

RefreshInfo decides two separate brightness levels. The background, the subject and the nickname get 1 when the mail is NEW and 0.3 in every other state. The widgets under the active reward child get 0.3 only for READ_AND_GET and 1 otherwise. Both are written straight into the widgets, so whatever the row looked like a frame earlier, it has the new look immediately. That is the cause of the snap: the code knows only the destination and keeps no record of where the brightness currently stands.

There are two ways into this method, and they mean different things. Assigning Mail fills the row with data and then calls RefreshInfo. The read tab also calls RefreshInfo directly on the clicked row: it moves a NEW mail to READ, or to READ_AND_GET when there is no reward, refreshes the row, and then opens the mail message box. Only the second path is a change the player watches happen. The first is a row being set up, possibly one that showed a different mail a moment ago.

So the fade should belong to a refresh of the same mail, and an assignment should settle at once. The natural place for that distinction is the setter, because it is the only spot that knows a mail has been put into the row. I let RefreshInfo set the targets as usual and have the setter finish any fade straight afterwards. Comparing the old and new MailData inside RefreshInfo would need another remembered reference and would still have to guess what reassigning the same object means. Treating every assignment as a fill is simpler, and it holds for recycled rows.

I keep two current values and two targets rather than one. A single fade for the whole row would be wrong, because a READ mail has a dimmed row with a reward at full opacity. Going from NEW to READ must move only the row, and going from READ to READ_AND_GET must move only the reward. A direct step from NEW to READ_AND_GET moves both together. With separate pairs, all three cases come out of the same code with no special handling.

The duration is a public float in seconds on the row, like the other inspector references, with a default of 0. Existing prefabs carry no value for it, so they take the initializer and keep the present behaviour. When it is zero or less, RefreshInfo copies the targets into the current values before writing the widgets, so the result is the same 1 or 0.3 as now and no frame needs to pass. A negative number entered by mistake behaves like zero.

Take a NEW mail with a card reward that becomes READ. Under the present lines the background and both labels go from 1 to 0.3 inside the RefreshInfo call, and the reward widgets are written as 1. With a duration of 0.35 seconds, the call leaves the row at 1 and sets its target to 0.3. A frame of 0.05 seconds then moves it by 0.7 times 0.05 divided by 0.35, which is 0.1, so the row stands at about 0.9 after one such frame and reaches 0.3 after roughly seven. The reward stays at 1 throughout, since its value already equals its target.

Now take the same row being assigned a READ_AND_GET mail with that duration still set. The present lines write 0.3 to the row and the reward at once. In the new code RefreshInfo may briefly write the old current values, but the setter finishes the fade before returning, so both parts are at 0.3 by the time the caller gets control back. Nothing is rendered in between, and a list being built or scrolled never shows rows drifting into place.

The fade runs in Update rather than in a coroutine. A coroutine cannot be started on an inactive object, and RefreshInfo is public, so it may well be called on a row whose panel is hidden. A coroutine would also need restarting or cancelling each time the state changes halfway. With plain current and target values, a second refresh during a fade merely changes the target, and the motion carries on from where it is. The price is two cheap comparisons per row per frame when nothing is fading, which is acceptable for a mail list.

Hiding needs a decision. Update does not run while the row is inactive, so a half-finished fade would otherwise resume when the panel is opened again, long after the event it illustrates. I finish it in OnEnable. Doing so in OnDisable would give the same picture, but it would also write to widgets while objects are being torn down, which I prefer to avoid. OnEnable also covers a refresh made while the row is hidden: the target is set then, and the row appears settled when it is next shown. On a freshly created row every current value and target is 1, so OnEnable does nothing.

The reward widgets have to be remembered, because Update needs them after RefreshInfo has returned. They are still collected at the end of the reward branch, after the stone and buff content is in place, so the set is the same one that gets its alpha written today. I clear the remembered array before looking up the reward child. If no child matches the reward type, nothing is kept, and a later fade does not touch widgets left over from a different reward.

Holding those references across frames introduces one risk that the present loop does not have: a widget may be destroyed between two frames, for instance if the stone display rebuilds its children, which I would still have to check. The loop therefore skips widgets that no longer exist. Searching the children again on every frame would avoid that too, but it allocates an array each time for no other gain.

The arithmetic has one trap. The step divides by the duration, and someone tuning the value in the inspector during play could set it to zero in the middle of a fade. With a frame time of zero as well, that would give a NaN alpha. Update therefore uses a step of 1 when the duration is not positive, which is more than the whole range and lands on the target. MoveTowards returns the target itself once it is within reach, so comparing current and target for equality is a reliable test for the end of the fade.

I use Time.deltaTime, so the fade follows the game's time scale. If the menu is ever shown with time stopped, the row would stay at its old brightness until time runs again; that is probably not how the mail screen is used, but it is worth confirming before a duration is set on the prefab. The value 0.3 now serves as both dim targets and as the range for the step, so I give it a name instead of repeating the literal in three places.

A test should pin the default first: with a duration of 0, a refresh after NEW becomes READ leaves the row at 0.3 and the reward at 1 immediately. With a positive duration, the same refresh should leave the row at 1, pass through values in between, and end at exactly 0.3 while the reward never moves. READ to READ_AND_GET should show the reverse. Two more cases matter: assigning a mail during a fade must give the final values on return, and disabling then enabling the row halfway must show it settled.

@@ -3,6 +3,8 @@
  * the texts, the receive button and the dimming. It then shows the reward child named after the
  * reward type and fills in its count, image or range text, handing buff rewards to
  * SetBuffMailItem. Clicks pass the row to the mail panel.
+ * With m_DimFadeTime set, a RefreshInfo call on the mail already shown fades to the new dimming
+ * over several frames; assigning Mail always shows the final look at once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,19 @@
 	public UILabel m_NicknameLabel;
 	public GameObject m_ReceiveBtnObj;
 	public GameObject m_RewardObj;
+	// Seconds a full fade takes when the state of the shown mail changes. 0 or less switches at once.
+	public float m_DimFadeTime = 0f;
+
+	private const float DIM_ALPHA = 0.3f;
+
+	// The row (background and labels) and the reward dim at different states, so each has its own
+	// current alpha and the alpha it is moving to.
+	private float m_RowAlpha = 1f;
+	private float m_RowAlphaTarget = 1f;
+	private float m_RewardAlpha = 1f;
+	private float m_RewardAlphaTarget = 1f;
+	// Widgets of the reward child on display, null when no reward is displayed.
+	private UIWidget[] m_RewardWidgets;
 
 	private MailData m_Mail;
 	public MailData Mail {
@@ -25,6 +40,8 @@
 			// Every assignment redraws the row, so Mail must not be null here.
 			m_Mail = value;
 			RefreshInfo();
+			// A newly filled row must not fade from the look of the mail it held before.
+			FinishFade();
 		}
 	}
 
@@ -35,14 +52,19 @@
 		// The button is shown only for NEW or READ mail that carries a reward.
 		m_ReceiveBtnObj.SetActive((Mail.SealState == eMailSealState.NEW || Mail.SealState == eMailSealState.READ) && (Mail.RewardType != eRewardType.NONE));
 
-		float alpha;
 		// Only NEW mail is drawn at full opacity; every other state dims the background and labels
-		// to 0.3.
-		alpha = Mail.SealState == eMailSealState.NEW ? 1f : 0.3f;
-
-		m_Bg.alpha = alpha;
-		m_SubjectLabel.alpha = alpha;
-		m_NicknameLabel.alpha = alpha;
+		// to DIM_ALPHA.
+		m_RowAlphaTarget = Mail.SealState == eMailSealState.NEW ? 1f : DIM_ALPHA;
+		// Rewards dim only after READ_AND_GET, so a READ mail has a dimmed row but a
+		// full-opacity reward.
+		m_RewardAlphaTarget = Mail.SealState == eMailSealState.READ_AND_GET ? DIM_ALPHA : 1f;
+		if (m_DimFadeTime <= 0f) {
+			m_RowAlpha = m_RowAlphaTarget;
+			m_RewardAlpha = m_RewardAlphaTarget;
+		}
+		ApplyRowAlpha();
+
+		m_RewardWidgets = null;
 		// If no child has the reward type's name, no reward is displayed at all.
 		Transform tr = m_RewardObj.transform.ActivateChildWithName(Mail.RewardType.ToString());
 		if(tr != null) {
@@ -116,12 +138,9 @@
 				SetBuffMailItem(tr, Mail);
 			}
 
-			UIWidget[] widgets =  tr.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget w in widgets){
-				// Rewards dim only after READ_AND_GET, so a READ mail has a dimmed row but a
-				// full-opacity reward.
-				w.alpha = Mail.SealState == eMailSealState.READ_AND_GET ? 0.3f : 1f;
-			}
+			// Collected last, so that the content set above is included.
+			m_RewardWidgets = tr.GetComponentsInChildren<UIWidget>();
+			ApplyRewardAlpha();
 		} 
 	}
 
@@ -151,6 +170,55 @@
 		}
 	}
 
+	private void OnEnable() {
+		// Update does not run on a hidden row, so a fade cut short by hiding ends here.
+		if (IsFading()) {
+			FinishFade();
+		}
+	}
+
+	private void Update() {
+		if (!IsFading()) {
+			return;
+		}
+
+		// A step of 1 covers the whole range, in case the time is set to 0 during a fade.
+		float step = m_DimFadeTime > 0f ? (1f - DIM_ALPHA) * Time.deltaTime / m_DimFadeTime : 1f;
+		m_RowAlpha = Mathf.MoveTowards(m_RowAlpha, m_RowAlphaTarget, step);
+		m_RewardAlpha = Mathf.MoveTowards(m_RewardAlpha, m_RewardAlphaTarget, step);
+		ApplyRowAlpha();
+		ApplyRewardAlpha();
+	}
+
+	private bool IsFading() {
+		return m_RowAlpha != m_RowAlphaTarget || m_RewardAlpha != m_RewardAlphaTarget;
+	}
+
+	private void FinishFade() {
+		m_RowAlpha = m_RowAlphaTarget;
+		m_RewardAlpha = m_RewardAlphaTarget;
+		ApplyRowAlpha();
+		ApplyRewardAlpha();
+	}
+
+	private void ApplyRowAlpha() {
+		m_Bg.alpha = m_RowAlpha;
+		m_SubjectLabel.alpha = m_RowAlpha;
+		m_NicknameLabel.alpha = m_RowAlpha;
+	}
+
+	private void ApplyRewardAlpha() {
+		if (m_RewardWidgets == null) {
+			return;
+		}
+		foreach(UIWidget w in m_RewardWidgets) {
+			// A widget may have been destroyed since RefreshInfo collected it.
+			if (w != null) {
+				w.alpha = m_RewardAlpha;
+			}
+		}
+	}
+
 	private void OnClickReceiveBtn() {
 		MenuMain.instance.MailPanel.OnClickMailListItemReceiveBtn(this);
 	}
